Provisioning and SnapMirror notifications reach SmSdwEventSink and disappear there: both handlers do nothing, so code that owns a sink cannot follow what the service proxies report. Let that code listen on the sink for each kind of notification and receive it as the proxy delivered it. A listener that fails must not stop the others or disturb the proxy. Each notification should arrive once per listener even when the same proxy was registered repeatedly, and a single UnRegister should then end delivery from that proxy. Existing callers that do not listen must keep working unchanged.

The sink subscribes to the proxies correctly, but the subscription leads nowhere. SDProvisionNotification and SDSnapmirrorNotification both have empty bodies, so every eventInfo that a proxy hands over is discarded on arrival. The header comment says as much: notifications reach the handlers and go no further. Whoever constructs the sink pays for registering and unregistering and gets nothing back.

The most obvious target for the notifications is the ISMWFEngineEvents object that the constructor stores in events. I don't want to push into it from here. Which of its operations would suit a provisioning or SnapMirror notification still has to be checked, and choosing one would mean deciding on call ids, texts and progress semantics on behalf of the workflow engine. The owner of the sink probably knows which operation it is running and can make that translation better than this class can.

So I make the sink itself observable, with one public event per notification kind: ProvisionNotificationReceived and SnapMirrorNotificationReceived. They use the two delegate types the class already holds in its public fields, so a listener has the same signature as the existing handlers and receives the same eventInfo object. No new argument class is needed, and nothing in the payload has to be interpreted or copied here.

I considered holding notifications in a queue for the owner to collect, but that is a poor fit. Storage managers and replication code already create sinks, register them and never ask for anything, so a queue would grow for them without ever being drained, or would need an arbitrary limit. With events, a sink that has no listeners keeps nothing. The early-arrival problem that a queue would solve doesn't arise if the owner attaches its listener between constructing the sink and calling Register, and the event comments should give that advice.

Raising the event needs some care. Notifications from a service proxy probably arrive on a different thread from the one that attaches or detaches listeners. Each handler therefore copies the event into a local variable before testing it for null, so that the last listener detaching at that moment cannot turn the call into a null reference. The consequence is that a listener detached during a raise may still see that one notification, which is normal for .NET events and harmless here.

A plain multicast call would stop at the first listener that throws and let the exception travel back into the proxy, where it could upset a subscription that today can never fail, because an empty method cannot throw. I walk the invocation list instead and catch around each listener. Swallowing the exception matches the catch blocks that Register and UnRegister already have. The cost is that a listener's failure is silent, so the comment on the events has to say that listeners must deal with their own errors.

Take two provisioning listeners, where the first throws InvalidOperationException and the second records what it gets. Under the present code neither can be attached to the sink, and the notification ends in an empty body. Under the new code the first is called and its exception is caught, then the second is called with the same eventInfo, and the handler returns normally to the proxy.

Once the handlers do something, repeated registration starts to matter. The constructor comment states that registering twice adds the handler twice and that each UnRegister removes one instance. With empty handlers that is invisible; with listeners it means duplicates. Suppose one proxy is registered twice and raises one notification: the present lines run the empty handler twice, and merely filling in the bodies would call each listener twice. I make Register remove the handler before adding it, so the same sequence leaves one subscription and each listener is called once.

This changes the pairing. After two Register calls and one UnRegister, the present code leaves one subscription on the proxy; the new code leaves none. I accept that, because ending delivery with one call is the more useful rule and the leftover subscription has no effect today. The callers I know of register a proxy and unregister it on the same sink, and since none of them can be listening yet, none can notice a difference. The summary on UnRegister should state the rule, as a future caller that nests registrations would have to know it.

The alternative was a list of registered proxies inside the sink, checked before subscribing. It would need its own locking, would keep proxies reachable for as long as the sink lives, and could drift from the truth if somebody used the public delegate fields directly. Removing and then adding relies only on the event itself, and removing a handler that was never added is harmless. Its one weakness is a brief gap during a repeated Register, in which a notification raised at exactly that moment could be missed. A first registration has no such gap to worry about, since nothing was subscribed before it.

Some limits stay in place. Both Register overloads still add inside the null test and the try block, so they remain silent about failure. A sink registered with two different proxies still has a subscription on each, and that is right, because those are separate sources. UnRegister cannot recall a notification that the proxy is already raising, so one may still arrive just afterwards, and the summary should admit it. The header and constructor comments also become false and need rewording.

Tests can call the two public handler methods directly, with no live service. They should pin down that a listener receives the very object passed in, that a call without listeners returns quietly, that a throwing listener doesn't keep the next one from being called, and that a provisioning notification never reaches a SnapMirror listener. If a proxy can be constructed in a test and made to raise its event, two Register calls should give one delivery, and one UnRegister after them should give none.

@@ -2,8 +2,9 @@
  * Bridges notification events from provisioning and SnapMirror service proxies to a
  * workflow-engine event interface. The constructor stores the ISMWFEngineEvents sink and builds
  * one delegate per notification kind, each bound to this instance's handler. Register adds that
- * delegate to a proxy's event, and UnRegister removes it. The two handlers have empty bodies here,
- * so notifications reach them and go no further.
+ * delegate to a proxy's event, and UnRegister removes it. The two handlers pass each notification
+ * on to the listeners of the matching event of this class; without listeners it is dropped. The
+ * ISMWFEngineEvents sink is not called from here.
  */
 using System;
 using System.ServiceModel;
@@ -26,13 +27,27 @@
         public BralaDor.SDSnapmirrorNotificationDelegate handlerSnapMirrorNotifications;     
         public BralaDor.SDProvisionNotificationDelegate handlerProvisionNotifications;
         #endregion
+        #region notification events
+        /// <summary>
+        /// Raised for every provisioning notification from a registered proxy. Attach listeners
+        /// before calling Register, since notifications are not kept for later listeners.
+        /// Listeners run one after another on the thread that delivers the notification, and must
+        /// handle their own errors: an exception that leaves a listener is swallowed.
+        /// </summary>
+        public event BralaDor.SDProvisionNotificationDelegate ProvisionNotificationReceived;
+        /// <summary>
+        /// Raised for every SnapMirror notification from a registered proxy, under the same rules
+        /// as ProvisionNotificationReceived.
+        /// </summary>
+        public event BralaDor.SDSnapmirrorNotificationDelegate SnapMirrorNotificationReceived;
+        #endregion
         #region constructor and destructor
         public SmSdwEventSink(ISMWFEngineEvents eventSink)
         {
             events = eventSink;
             szCallId = String.Empty;
-            // Both delegates are built once and kept in public fields; registering twice adds the
-            // handler twice, and each UnRegister removes one instance.
+            // Both delegates are built once and kept in public fields, so that Register and
+            // UnRegister always refer to the same handler.
             handlerSnapMirrorNotifications = new SDSnapmirrorNotificationDelegate(SDSnapmirrorNotification);
             handlerProvisionNotifications = new SDProvisionNotificationDelegate(SDProvisionNotification);
         }
@@ -41,10 +56,40 @@
 
         public void SDProvisionNotification(SDDRInterfaces.SDProvisionNotification eventInfo)
         {
+            // Work on a copy, as the last listener may detach on another thread meanwhile.
+            SDProvisionNotificationDelegate listeners = ProvisionNotificationReceived;
+            if (null == listeners)
+            {
+                return;
+            }
+            foreach (SDProvisionNotificationDelegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(eventInfo);
+                }
+                catch (Exception)
+                { }     // a failing listener must not affect the others or the proxy
+            }
         }
 
         public void SDSnapmirrorNotification(BralaDor.SDSnapRemote_10.SDSnapmirrorNotification eventInfo)
         {
+            // Same delivery rules as for provisioning notifications.
+            SDSnapmirrorNotificationDelegate listeners = SnapMirrorNotificationReceived;
+            if (null == listeners)
+            {
+                return;
+            }
+            foreach (SDSnapmirrorNotificationDelegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(eventInfo);
+                }
+                catch (Exception)
+                { }
+            }
         }
         #endregion
         /// <summary>
@@ -59,6 +104,9 @@
                 {
                     // A null proxy is ignored, and any exception from subscribing is swallowed, so
                     // Register never reports failure to its caller.
+                    // Removing first keeps a single subscription per proxy, so registering again
+                    // does not deliver each notification twice.
+                    proxy.eventProvisionNotification -= handlerProvisionNotifications;
                     proxy.eventProvisionNotification += handlerProvisionNotifications;
                 }
             }
@@ -72,6 +120,8 @@
             {
                 if (null != proxy)
                 {
+                    // Single subscription per proxy, as for the provisioning proxy.
+                    proxy.eventSnapMirrorNotification -= handlerSnapMirrorNotifications;
                     proxy.eventSnapMirrorNotification += handlerSnapMirrorNotifications;
                 }
             }
@@ -79,7 +129,9 @@
             { }
         }
         /// <summary>
-        /// Unregister the event sink callback function with the remote proxy object
+        /// Unregister the event sink callback function with the remote proxy object.
+        /// One call ends the subscription, however often Register was called for the proxy.
+        /// A notification that the proxy is already raising can still arrive afterwards.
         /// </summary>
         /// <param name="proxy">remote proxy object</param>
         public void UnRegister(SDProvisionServiceClient proxy)
